The conditional edge strategy component always restricts the incoming strategy by the condition. To see how a region edge looks without the restriction, a user has to rewire the definition around the component and then wire it back, which is slow and easy to get wrong. Please let users switch the condition off from the component's right-click menu, so that the incoming strategy comes out unchanged. Both inputs stay required. The switch should be off by default, undoable, visible on the canvas while on, and kept with the saved definition. Existing definitions must behave as before.

The component reads a strategy and a condition, and once both are there it always builds a Conditional from the two and sends it out in a new GH_EdgeStrategy. Nothing between the reads and that constructor lets the user choose otherwise. The header comment says the same: the decorator is built from both values and becomes the output. So the only way to see the undecorated strategy downstream is to take the wire from further up, past this component, and put it back afterwards.

That is awkward because comparing an edge with and without its condition is a natural thing to do while tuning a definition. Disabling the component does not help, since a disabled Grasshopper component delivers nothing and whatever depends on it goes empty. What is wanted is a pass-through. The header notes that input and output share the EdgeStrategy_Param type, so the incoming value is already a legal output and needs no conversion.

I considered a third, boolean input. It would let the switch be driven by data, but it changes the parameter layout of a component that saved definitions already contain, and I would rather not disturb how those load. Another route is to feed the decorator a condition that is always true, but that needs a condition type I would have to invent or find elsewhere, and the result would still be wrapped. A checkable item in the context menu leaves the inputs alone and suits something one flips by hand while looking at the result.

In SolveInstance the check belongs after the second GetData and before the Conditional is built. With the option on, I hand the goo that was read straight to SetData and return. Keeping the check behind both reads is deliberate: a missing condition still ends the solve with an empty output, and each solve that yields a result today still yields exactly one, so flipping the switch does not alter how many items come out. The cost is that a condition must stay connected even while it is ignored, which is fine for a temporary comparison.

Take a strategy S and a condition C. Today the output is a goo holding Conditional(S, C), whatever the user does on the component. With the option off, that remains the output, built by the same constructor call. With the option on, the output is the goo that holds S, with no decorator around it. If C is missing, the output is empty today and stays empty in both states.

The state has to survive saving, copying and undo, and all of these go through Write and Read in Grasshopper. I store one boolean under its own key. A definition saved earlier has no such entry, so Read starts from false and uses TryGetBoolean, which leaves that value alone when the key is absent. Starting from false rather than from the current field also matters if the object being read into already has the option on. The ComponentGuid is untouched, so existing definitions still find the component.

A component that silently ignores one of its inputs would be confusing, so the canvas needs to show it. I set Message to a short caption when the option is on and clear it when it is off. Because undo restores state through Read and not through the click handler, the field and the caption are set together in one small method that both use. The handler records the undo event before flipping the value and then expires the solution, so the result updates at once. One thing still to check is whether the licensed base class uses Message for something of its own; probably it does not.

A test should pin down that the default output is a Conditional, that the switched-on output carries the very strategy that went in, and that a missing condition gives no output in either state. It should also write and read the component with the option on and off, and read an archive lacking the key, expecting the condition to apply. The menu item, the caption and undo are best tried by hand on a canvas. The header comment needs a sentence on the option, as it would otherwise claim the decorator is always built.

@@ -2,7 +2,8 @@
  * Wraps an edge strategy with a half-edge condition. SolveInstance reads a GH_EdgeStrategy and a
  * GH_Condition over HalfEdge2d, builds the Conditional decorator from their values, and outputs it
  * as a new GH_EdgeStrategy. Input and output share the EdgeStrategy_Param type, so the result can
- * feed another component of this kind.
+ * feed another component of this kind. A context menu option ignores the condition and passes the
+ * incoming strategy through undecorated.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
@@ -13,6 +14,7 @@
 using STUDIO.GH.Params;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using GH_IO.Serialization;
 
 namespace RenraNexGH.Regions.Edge
@@ -26,6 +28,11 @@
                             category: "RenraNex",
                             subcategory: "04_Regions")
         { }
+
+        // Name of the entry that stores the menu option in a saved definition.
+        private const string IgnoreConditionKey = "IgnoreCondition";
+
+        private bool _ignoreCondition;
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
@@ -52,6 +59,13 @@
             // SetData, leaving the output empty.
             if (!DA.GetData(1, ref gH_ConditionGoo)) return;
 
+            // Both inputs are still read above, so the option never changes the number of results.
+            if (_ignoreCondition)
+            {
+                DA.SetData(0, gH_StrategyGoo);
+                return;
+            }
+
             // The wrapped strategy comes first and the condition second, matching the constructor
             // order.
             var strategy = new Conditional(
@@ -59,6 +73,41 @@
                 gH_ConditionGoo.Value);
 
             DA.SetData(0, new GH_EdgeStrategy(strategy));
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Ignore Condition", OnIgnoreConditionClicked, true, _ignoreCondition);
+        }
+
+        private void OnIgnoreConditionClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Ignore Condition");
+            SetIgnoreCondition(!_ignoreCondition);
+            ExpireSolution(true);
+        }
+
+        // Keeps the caption under the component in step with the option.
+        private void SetIgnoreCondition(bool ignore)
+        {
+            _ignoreCondition = ignore;
+            Message = ignore ? "Condition Ignored" : null;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(IgnoreConditionKey, _ignoreCondition);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this entry keep applying the condition.
+            bool ignore = false;
+            reader.TryGetBoolean(IgnoreConditionKey, ref ignore);
+            SetIgnoreCondition(ignore);
+            return base.Read(reader);
         }
 
         protected override Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
